When teachers are looked up from logins, a person with more than one enabled teacher role comes back several times, and a login holding two such roles makes the lookup throw. Each teacher should be returned once, and the lookup should complete however many enabled teacher roles exist.

When only logins are supplied, the present code walks every login, every user under it and every enabled teacher role on that user, and adds one teacher to dbTeachers per role. Nothing checks whether a UserID has already been handled, so the list counts roles rather than people. Further down, the test that decides whether to break asks for the login's enabled teacher role with SingleOrDefault, although it only compares the answer with null. SingleOrDefault throws InvalidOperationException on a second match, so a question about existence turns into a failure.

Take a user whose two enabled teacher roles both carry UserID 12. Today GetTeacherForUserAsync runs twice for 12 and two entries go into dbTeachers; with distinct IDs it runs once and adds one. For a login whose own Roles hold two enabled teacher entries, the break test throws today; with Any it is simply true and the break happens. With one enabled role both forms are true, and with none, or only disabled ones, both are false.

I prefer to collect the distinct UserIDs across all logins before loading anything. Removing repeats inside a single user's roles would be a smaller step, but it would still load a person twice when two logins lead to the same user. Filtering dbTeachers afterwards would keep the redundant queries and would need a comparison on loaded entities. The IDs are still taken in login, user, role order, so teachers should keep the position of their first appearance.

The role filter itself stays as it is, so disabled roles still load nobody. What a caller can notice is that repeated teachers disappear and the exception no longer occurs. Tests should pin down two enabled roles on one user, two logins sharing a user, a login with two enabled teacher roles of its own, and two different UserIDs, which must still give two teachers.

@@ -477,18 +477,19 @@
             {
                 dbTeachers = new List<TEACHER_DB>();
 
-                foreach (var log in logins)
-                {
-                    foreach (var login in log.Users)
-                    {
-                        // Each enabled teacher role on a login's users loads one teacher for the
-                        // role's UserID.
-                        foreach (var role in login.Roles.Where(r => r.UserRoleID == UserRole.Teacher && r.Enabled))
-                        {
-                            var dbItem = await ctx.GetTeacherForUserAsync(role.UserID);
-                            dbTeachers.Add((TEACHER_DB)dbItem);
-                        }
-                    }
+                // One teacher is loaded per distinct UserID, however many enabled teacher roles
+                // or logins lead to it.
+                var teacherUserIds = logins
+                    .SelectMany(log => log.Users)
+                    .SelectMany(login => login.Roles)
+                    .Where(r => r.UserRoleID == UserRole.Teacher && r.Enabled)
+                    .Select(r => r.UserID)
+                    .Distinct();
+
+                foreach (var userId in teacherUserIds)
+                {
+                    var dbItem = await ctx.GetTeacherForUserAsync(userId);
+                    dbTeachers.Add((TEACHER_DB)dbItem);
                 }
             }
             else if (dbTeachers == null)
@@ -532,7 +533,7 @@
 
                                 // The break leaves only the loop over this login's users; later
                                 // logins are still checked and can overwrite the assignment.
-                                if (l.Roles.Where(r => r.UserRoleID == UserRole.Teacher && r.Enabled).SingleOrDefault() != null)
+                                if (l.Roles.Any(r => r.UserRoleID == UserRole.Teacher && r.Enabled))
                                 {
                                     break;
                                 }
